The recording transport in the test helpers can fail only the single next request that matches the pattern, so a test cannot make a request fail twice or more in a row. Tests need a way to make the fault repeat a chosen number of times, for cases such as retries running out. Setting only the pattern should still fail exactly one request.

Today `RecordingTransport.SendAsync` logs each request as "METHOD /path" under a lock on `Requests`. It then checks `FailNext` outside that lock. On a match it sets `FailNext` to null and returns `Fault`, so exactly one matching request gets the fault and every later one reaches `inner`. Tests already use this with patterns such as "PUT /api/desktop/native/", "/manifest" and "/complete", sometimes with a custom `Fault` like a 200 with a "null" body. What they cannot express is a request that keeps failing. One injected 503 only shows that a single retry recovers. It cannot show what happens when every retry gets the overload, or when two in a row do.

I want a count beside the pattern. I considered a separate "always fail" flag, but a count covers that case and the "fail N times" case with a single setting. It also keeps today's behaviour when nobody sets it. So I plan a public settable `FailTimes` that defaults to 1. Each matching request decrements it. When it reaches zero or below, `FailNext` is cleared and `FailTimes` goes back to 1, so a test that later sets only a pattern still gets one failure. The check, the decrement and the clearing move inside the existing lock. Requests may arrive from several threads, and two concurrent matches must not both consume the last remaining failure. Moving this into the lock is a small tightening over the current unlocked check, under which two concurrent matches could both get the fault.

Some examples. With the pattern "/manifest" and the count left alone, the first manifest request gets the fault and the second reaches the real transport, as today. With `FailTimes = 3`, the first three manifest requests get the fault, the fourth passes, and the count reads 1 afterwards. A count of 0 or below behaves like 1, because the first decrement already lands at or below zero. The comment about clearing the pattern first and the class summary both describe a single fault, so I am rewording them. No existing caller changes, since none of them sets the new property.

@@ -64,27 +64,35 @@
     public void Save(CloudVault value) => state = value;
 }
 
-/// <summary>The real transport, with a log of the requests and an optional fault (an overload unless set) for the next matching one.</summary>
+/// <summary>The real transport, with a log of the requests and an optional fault (an overload unless set) for the next matching one, or the next few in a row.</summary>
 sealed class RecordingTransport : IDesktopTransport
 {
     readonly BoundedDesktopTransport inner = new();
     public List<string> Requests { get; } = [];
     public string? FailNext { get; set; }
     public NativeResponse Fault { get; set; } = new(503, "{\"code\":\"OVERLOADED\"}"u8.ToArray());
+    /// <summary>How many matching requests in a row get the fault before FailNext clears; back to 1 once it does.</summary>
+    public int FailTimes { get; set; } = 1;
 
     Task<NativeResponse> IDesktopTransport.SendAsync(HttpRequestMessage request)
     {
         // Logs each request as "METHOD /path" under a lock, since requests may come from several
-        // threads.
+        // threads; the fault check runs under the same lock so concurrent matches count once each.
         var line = request.Method + " " + request.RequestUri!.AbsolutePath;
-        lock (Requests) Requests.Add(line);
-        if (FailNext is { } pattern && line.Contains(pattern))
+        bool fail;
+        lock (Requests)
         {
-            // Clearing the pattern first means only the next matching request fails; later ones
-            // reach the real transport.
-            FailNext = null;
-            return Task.FromResult(Fault);
+            Requests.Add(line);
+            fail = FailNext is { } pattern && line.Contains(pattern);
+            // Once FailTimes matching requests have failed, the pattern clears and the count resets
+            // to 1; later requests reach the real transport.
+            if (fail && --FailTimes <= 0)
+            {
+                FailNext = null;
+                FailTimes = 1;
+            }
         }
+        if (fail) return Task.FromResult(Fault);
         return inner.SendAsync(request);
     }
 }
